RunStabilitySimulation gives commands only true or false. When it returns false, a command cannot tell whether the user pressed cancel on the progress form, the simulation ran and failed, an exception ended it, or nothing was played at all. So a deliberate cancel looks the same as a real failure, and the exception itself only reaches the console as a message. After a run, callers should be able to ask how it ended and, where an exception stopped it, get that exception. The boolean result must keep its present meaning, so that existing commands work unchanged.

RunStabilitySimulation ends in a single boolean. After playing, it returns the simulation's Succeeded flag. If anything in the try block throws, the catch writes ex.Message to the console and the method falls through to false. A null simulation, or one without an analysis, skips the main block and also gives false. These are different situations, and they all reach the caller as the same value.

The cancel case is the most awkward one. progressForm_CancelClicked calls Stop on the stored simulation and leaves no trace that the user asked for it. Once playing returns, the method looks only at Succeeded, which is probably false for a stopped run. The plug-in has the knowledge at the moment of the click and then drops it. CrossCurvesCommand and STIXCriteriaCommand both branch on a false result, so a user who cancels on purpose goes down the same path as one whose hull failed to balance.

I want to keep the boolean exactly as it is and put the detail beside it. Changing the return type to an enumeration would break every `if (!...RunStabilitySimulation(...))`, and an out parameter would force each call to change. An overload would leave two ways of running. The class already keeps per-run state in fields, the stored simulation being one, so a readable property describing the last run fits how it works today.

So I add a nested StabilityRunOutcome with four values: NotPlayed, Succeeded, Cancelled and Failed. LastStabilityRunOutcome holds one of them, and LastStabilityRunError holds the exception, if there was one. Both have private setters, because only this class can know the answer. NotPlayed comes first in the enumeration, so it is also the default before any run has been made.

Everything is reset at the top of the method, next to the line that stores the simulation and before the null check. That position matters: a call with a null simulation must not leave the outcome of an earlier run standing. It also means that every exit before the try block reads as NotPlayed without each one having to set it. While a run is in progress the property reads NotPlayed too, which is why its comment says to read it after the call has returned.

The cancel handler records only that cancel was pressed, in stabilityRunCancelled; it does not set the outcome itself. A click can arrive when the simulation is practically finished, and Succeeded may then still be true. In that case the method returns true, as it does now, and an outcome of Cancelled would contradict it. So Succeeded is checked first, and the flag decides only between Cancelled and Failed. The flag is set before Stop is called, so it is already in place if Stop makes the playing call return or throw straight away.

The exception path needs the same choice. I don't know whether a stopped simulation ends quietly or throws out of PlaySynchronously, so the catch also consults the flag: an exception after a cancel counts as Cancelled, any other as Failed. The exception is kept in both cases, because hiding it after a cancel could bury something useful. The console line stays as it is, and so does the fall through to false.

Take a run where the user presses cancel and the simulation comes back with Succeeded false. Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, and LastStabilityRunOutcome is Cancelled with LastStabilityRunError null. Now take a run where playing throws an InvalidOperationException and nobody has cancelled. Today that is false plus a line on the console; afterwards it is false, the same console line, an outcome of Failed, and that same exception object in LastStabilityRunError.

The state describes the last run only, so a command that runs several simulations in a row has to read it after each call. That matches the stored simulation field, which is also overwritten each time. I leave the commands alone: they compile as before, and each can start to check for Cancelled where staying silent makes more sense than an error. A progress form that fails to open also lands in the catch and counts as Failed, which seems right to me, since the run was attempted and could not be carried through.

A test should use a fake simulation and pin down five cases. A successful run gives true and Succeeded. An unsuccessful one gives false and Failed with no exception. A throwing one gives false and Failed with that exception. A cancelled one gives Cancelled, whether it returns or throws. Finally, a null simulation passed after a failed run must give NotPlayed and a null exception, which proves that the reset happens before the check. The late click, where cancel is pressed but Succeeded is true, deserves a case of its own, because it guards the order of the two checks.

@@ -5,7 +5,8 @@
  * initial state and force models, and puts the new simulation in the stability study's taxonomy in
  * place of earlier ones with the same IsDesign flag. RunStabilitySimulation keeps the simulation
  * and the progress form in fields. The cancel and progress handlers read those fields while
- * PlaySynchronously runs.
+ * PlaySynchronously runs. How the last run ended can be read from LastStabilityRunOutcome and
+ * LastStabilityRunError afterwards.
  */
 using FenleLio.Framework;
 
@@ -13,7 +14,37 @@
 {
     public partial class PritatiaPlugInData
     {
+        /// <summary>
+        /// Tells how a RunStabilitySimulation call ended.
+        /// </summary>
+        public enum StabilityRunOutcome
+        {
+            // The call ended before playing, e.g. because there was no simulation or no analysis.
+            NotPlayed,
+
+            Succeeded,
+
+            // The user pressed cancel and the simulation did not succeed.
+            Cancelled,
+
+            Failed
+        }
+
+        // Set by the cancel handler, reset at the start of every run.
+        private bool stabilityRunCancelled = false;
+
         #region Properties
+
+        /// <summary>
+        /// How the last RunStabilitySimulation call ended; meant to be read after it has returned.
+        /// </summary>
+        public StabilityRunOutcome LastStabilityRunOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last run, or null when there was none. It is also kept
+        /// when the run had been cancelled.
+        /// </summary>
+        public System.Exception LastStabilityRunError { get; private set; }
 
         public System.Collections.Generic.IList<IPointOfInterest> PointsOfInterest
         {
@@ -225,6 +256,11 @@
             // call returns false.
             this.stabilitySimulation = stabilitySimulation;
 
+            // Reset here as well, so no early exit leaves the outcome of a previous run behind.
+            stabilityRunCancelled = false;
+            LastStabilityRunOutcome = StabilityRunOutcome.NotPlayed;
+            LastStabilityRunError = null;
+
             if (stabilitySimulation != null && stabilitySimulation.Analysis != null)
             {
                 double totalWeight = 0.0;
@@ -292,12 +328,24 @@
                         System.Windows.Forms.Application.UseWaitCursor = false;
                     }
 
-                    return stabilitySimulation.Succeeded;
+                    // Succeeded is checked first: a cancel that came too late to stop the
+                    // simulation does not turn a success into a cancelled run.
+                    if (stabilitySimulation.Succeeded)
+                    {
+                        LastStabilityRunOutcome = StabilityRunOutcome.Succeeded;
+                        return true;
+                    }
+
+                    LastStabilityRunOutcome =
+                        stabilityRunCancelled ? StabilityRunOutcome.Cancelled : StabilityRunOutcome.Failed;
                 }
                 catch (System.Exception ex)
                 {
-                    // The exception message goes to the console, and the method then falls through
-                    // to return false.
+                    // The exception is kept for the caller and its message goes to the console;
+                    // the method then falls through to return false.
+                    LastStabilityRunError = ex;
+                    LastStabilityRunOutcome =
+                        stabilityRunCancelled ? StabilityRunOutcome.Cancelled : StabilityRunOutcome.Failed;
                     System.Console.WriteLine(ex.Message);
                 }
                 finally
@@ -322,12 +370,17 @@
         }
 
         /// <summary>
-        /// Stops whatever simulation the last RunStabilitySimulation call stored.
+        /// Stops whatever simulation the last RunStabilitySimulation call stored, and notes that
+        /// the user asked for it.
         /// </summary>
         private void progressForm_CancelClicked(object sender, System.EventArgs e)
         {
             if (this.stabilitySimulation != null)
+            {
+                // Noted before stopping, so the run already sees it when playing ends.
+                stabilityRunCancelled = true;
                 this.stabilitySimulation.Stop();
+            }
         }
 
         /// <summary>
